World always gathers cards from the same three places: the exhaust pile, the hand and the discard pile, in that order. That choice is fixed inside the play itself, so a card derived from World cannot leave the hand alone, start with the discard pile or purge curses from the draw pile without rewriting the whole effect. Let a derived card state which piles it gathers from and in what order, while the curse handling, the draw and the self-removal stay shared. World itself must play exactly as it does today.

Today OnPlay builds three lists by hand, one each for the exhaust pile, the hand and the discard pile, and concatenates them into allCards. The loop then goes over that list, exhausting curses and putting everything else into the draw pile. After that the card draws Cards, which is 5, and removes itself from combat. The set of piles and their order exist only as local variables and one Concat chain, so nothing outside the method can influence them.

That stands out because much of the rest of the card is already open to variation. The portrait, the upgrade limit and the draw count all come from overridden properties, and a derived card can override them again. The piles are a characteristic of the effect that has no such seam. A variant that only wants to keep the hand has to copy the entire play, including the curse rule and the self-removal, and those copies then drift apart.

I give World a protected virtual property, SweptPiles, whose default is Exhaust, Hand, Discard. This follows the way the class already describes itself, and it adds no mutable state. A settable public property is the obvious alternative, but then I have to think about what happens when a card instance is copied or saved, which probably matters for cards in this game. An overridden property belongs to the type, so every instance of a variant behaves the same way. Its order carries meaning too: it is the order in which non-curse cards reach the draw pile, as the Concat chain decides today.

Take an exhaust pile with card A and curse X, a hand with World and card B, and a discard pile with card C. The present lines produce A, X, B, C: X is exhausted, and A, B and C go to the draw pile in that order. With the default SweptPiles the new lines produce the same sequence, because the piles are read in the same order and World is still skipped. A derived card that names Discard and then Exhaust gets C, A, X instead, so C and A move in that order, X is exhausted, and B stays in the hand.

The gathering has to remain a complete snapshot. Exhausting a curse and adding cards to the draw pile both change piles, so reading a later pile only once the loop reaches it could meet a card that has just been moved. CollectSweptCards therefore fills a list from every pile before the loop handles its first card. With Hand listed before Exhaust, for instance, a curse exhausted from the hand does not turn up a second time from the exhaust pile.

Letting others name the piles opens cases that the fixed lists never have to consider. A pile named twice would send the same cards through the loop twice and exhaust each of its curses twice, so I read only distinct piles. The self-exclusion currently applies to the hand alone; I apply it to every pile, since a variant may name whichever pile holds the card while it is being played. For World this should make no difference, as a card being played is probably in neither the exhaust nor the discard pile.

The draw pile needs a rule of its own, because it is also the destination. Ignoring it would rule out a sensible variant that purges curses from it, while treating it like the others would take ordinary cards out and put them back, possibly in a different position. So when Draw is named, only its curses are gathered and its other cards stay where they are. An empty list is valid as well: nothing is gathered, and the play comes down to the draw followed by the self-removal.

Two comments need to follow the behaviour. The header names the three piles as a fixed fact, which holds only for the default once a derived card can choose. The remark above the draw speaks of an enlarged draw pile, which is wrong when nothing has been moved there or when only curses were taken out of it. The draw call itself and its position after all the moves stay the same.

The existing tests play World by its name, and that keeps working because its constructor and its default piles do not change. A test should pin the default order with the A, X, B, C setup above. Others should use small derived cards: one that omits Hand and checks that B stays put, one that names Exhaust twice and checks that X is exhausted once, and one that names Draw and checks that only curses leave it. A last one with an empty list should see just the draw and the removal.

@@ -1,7 +1,8 @@
 /*
  * Token tarot card with `VirtualImage`, no upgrades and zero cost. Playing it snapshots the
- * exhaust pile, the hand without itself, and the discard pile. Curses among them are exhausted,
- * including those already in the exhaust pile, and every other card is moved into the draw pile.
+ * piles named by `SweptPiles`, leaving itself out: the exhaust pile, the hand and the discard
+ * pile, unless a derived card names others. Curses among them are exhausted, including those
+ * already in the exhaust pile, and every other card is moved into the draw pile.
  * It then draws `Cards` (5) cards and removes itself from combat.
  */
 using Godot;
@@ -38,6 +39,16 @@
 
     public override int MaxUpgradeLevel => 0;
 
+    // Piles whose cards are gathered when the card is played. Their order is the order non-curse
+    // cards are added to the draw pile. A derived card can override this to leave a pile alone,
+    // change the order or add a pile; with no piles the play only draws.
+    protected virtual IEnumerable<PileType> SweptPiles =>
+    [
+        PileType.Exhaust,
+        PileType.Hand,
+        PileType.Discard
+    ];
+
     public override IEnumerable<CardKeyword> CanonicalKeywords =>
         new List<CardKeyword> {BrinovikKeyword.VirtualImage};
         
@@ -46,17 +57,33 @@
         new CardsVar(5)
     ];
         
+    private List<CardModel> CollectSweptCards()
+    {
+        List<CardModel> sweptCards = new List<CardModel>();
+
+        // A pile named twice is read once, so none of its cards is handled twice.
+        foreach (PileType pileType in SweptPiles.Distinct())
+        {
+            // Leaving itself out keeps the card from being shuffled into the draw pile before it
+            // removes itself.
+            IEnumerable<CardModel> pileCards = pileType.GetPile(Owner).Cards.Where(c => c != this);
+
+            // Other cards in the draw pile are already where the sweep would put them.
+            if (pileType == PileType.Draw)
+            {
+                pileCards = pileCards.Where(c => c.Type == CardType.Curse);
+            }
+
+            sweptCards.AddRange(pileCards);
+        }
+
+        return sweptCards;
+    }
+
     protected override async Task OnPlay(PlayerChoiceContext choiceContext, CardPlay cardPlay)
     {
-
-        List<CardModel> exhaustPileCards = PileType.Exhaust.GetPile(Owner).Cards.ToList();
-        // Leaving itself out of the hand list keeps World from being shuffled into the draw pile
-        // before it removes itself.
-        List<CardModel> handPileCards = PileType.Hand.GetPile(Owner).Cards.Where(c => c != this).ToList();
-        List<CardModel> discardPileCards = PileType.Discard.GetPile(Owner).Cards.ToList();
-        // The concatenation order (exhaust, hand, discard) is the order non-curse cards are added
-        // to the draw pile.
-        List<CardModel> allCards = exhaustPileCards.Concat(handPileCards).Concat(discardPileCards).ToList();
+        // Every pile is read before the first card moves, so a moved card is not met again.
+        List<CardModel> allCards = CollectSweptCards();
 
         foreach (CardModel card in allCards)
         {
@@ -70,8 +97,8 @@
             }
         }
 
-        // The draw happens after all moves, so it pulls from the enlarged draw pile; it is not
-        // limited to the cards just moved there.
+        // The draw happens after all moves, so it pulls from the draw pile as the sweep left it;
+        // it is not limited to the cards just moved there.
         await CardPileCmd.Draw(choiceContext, base.DynamicVars.Cards.BaseValue, Owner);
         await CardPileCmd.RemoveFromCombat(this);
 
